The weather record holds one value for each of the eight directions N, NE, E, SE, S, SW, W and NW, but they can only be read by property name. Anyone who has a bearing in degrees must work out alone which of the eight applies, including wrap-around near north. Let callers ask the record for the value of the direction nearest to an azimuth, measured clockwise from north. Negative angles and angles beyond a full turn should work, an exact midpoint should go to the clockwise neighbour, and NaN or infinite angles should be refused. Document the convention; existing properties must behave as before.

The eight values N, NE, E, SE, S, SW, W and NW are plain doubles behind plain properties. The comment in the N getter says they are independent, that no total or relation is enforced, and that each defaults to 0.0. That suits filling a record: the loading code parses attributes such as N, NE and E and assigns them one at a time. It does not help someone who holds an angle and wants the value that belongs to it.

The names read as compass points, yet nothing in these lines ties any of them to a number of degrees. A caller with a bearing of 50 has to decide that NE is nearest, and has to write an eight-way choice to get at it. If two callers do that separately, they can disagree about which way the angle turns, where one sector ends, or what happens just west of north. The record already owns all eight values, so the mapping belongs beside them.

I want one public method, GetDirectionValue, which takes an azimuth in degrees and returns the stored value of the nearest direction. Zero is N and the angle grows clockwise, so E is 90, S is 180 and W is 270, with the diagonals halfway between. Some calculations measure azimuth from south instead, and whether any code in this program does so still has to be checked. For that reason the convention is written on the method and on the four main points.

Interpolating between neighbours is the obvious alternative, and I decide against it. The existing comment stresses that the values are independent, and blending two of them would invent a number that nobody stored. It would also assume that the quantity varies smoothly with angle, which nothing here supports. Returning one of the eight stored values unchanged makes no such claim, and a caller who wants a blend can still read both neighbours by name.

Moving the eight values into an array indexed by sector is another option. It would shorten the lookup, but it would rewrite the storage behind every one of these properties for the sake of a read-only convenience. A switch over the sector number leaves each backing field and accessor as it is, so assignments such as those of the loading code compile and behave as they do today. The switch is longer, but each case names its direction and is easy to check by eye.

I split the work in two. A private static helper, GetDirectionSector, turns an angle into a number from 0 to 7, and the public method turns that number into a field. The arithmetic then stands apart from the selection, and the helper needs no instance data. N is the default branch of the switch, which satisfies the compiler's demand for a return on every path; the helper yields only 0 to 7, so that branch is reached only for sector 0.

The helper first takes the remainder by 360. In C# the remainder keeps the sign of the dividend, so a negative input needs a full turn added afterwards. It then adds 22.5, half a sector, divides by 45 and takes the floor. Without that half step, each sector would start at its named direction instead of being centred on it, and an angle of 44 would land on N although NE is only one degree away.

The final remainder by 8 covers the stretch just before a full turn. For 350 the sum is 372.5, the quotient is a little over 8.27, and the floor is 8, which has to become 0 so that N is returned. The same step protects a tiny negative angle: adding 360 to it can round to exactly 360, which also gives 8 and therefore N.

A worked example shows the gain. Suppose a record has N at 10.0, NE at 5.0 and NW at 7.5. Today a caller with the azimuth 50 gets nothing from the record until it picks NE itself. With the lookup, 50 plus 22.5 is 72.5, the floor of the quotient is 1, and the answer is 5.0. For -30, the angle becomes 330, the sum is 352.5, the floor is 7, and the answer is 7.5 from NW.

Midpoints need a fixed rule, because 22.5 is equally far from N and NE. With the floor, 22.5 gives exactly 1 and so selects NE, and 337.5 gives 8, which wraps round to N. The tie therefore always goes to the clockwise neighbour, and the method's remarks say so. NaN and the infinities have no nearest direction, and casting the resulting NaN to int would not give a dependable number, so the helper throws ArgumentOutOfRangeException for them before any arithmetic.

A direction that was never assigned still reads as 0.0, and the lookup returns that 0.0 as the property would. I do not try to detect it, since the fields carry no sign of whether they were set. The comment beside N stays true as well: looking a value up by angle enforces no relation between the eight. I only add a sentence there that points to the lookup. The one import needed is System, for Math and the exception type.

A test should give the eight properties eight different values and query 0, 45, 90 and so on up to 315, which catches any swapped case in the switch. It should then pin 22.5 to NE and 337.5 to N, check that 360 and 350 return N, that -45 matches 315, and that 405 matches 45. NaN and both infinities should throw. A last check can change one property after a lookup and query again, to confirm that the method reads the current value each time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelviVio.HCLoad.XmlData
 {
     /// <summary>
@@ -315,10 +317,14 @@
         /// <summary>
         /// WeatherData_46字段
         /// </summary>
+        /// <remarks>
+        /// 对应方位角0度
+        /// </remarks>
         public double N
         {
             // N, NE, E, SE, S, SW, W and NW are eight independent values. No total or relation
-            // between them is enforced, and each defaults to 0.0.
+            // between them is enforced, and each defaults to 0.0. GetDirectionValue reads one of
+            // them by azimuth.
             get { return dN; }
             set { dN = value; }
         }
@@ -341,6 +347,9 @@
         /// <summary>
         /// WeatherData_48字段
         /// </summary>
+        /// <remarks>
+        /// 对应方位角90度
+        /// </remarks>
         public double E
         {
             get { return dE; }
@@ -365,6 +374,9 @@
         /// <summary>
         /// WeatherData_50字段
         /// </summary>
+        /// <remarks>
+        /// 对应方位角180度
+        /// </remarks>
         public double S
         {
             get { return dS; }
@@ -389,6 +401,9 @@
         /// <summary>
         /// WeatherData_52字段
         /// </summary>
+        /// <remarks>
+        /// 对应方位角270度
+        /// </remarks>
         public double W
         {
             get { return dW; }
@@ -445,5 +460,58 @@
             set { dDbmZlyPjWd = value; }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 按方位角取最接近的朝向的值
+        /// </summary>
+        /// <remarks>
+        /// 正好位于两个朝向中间时,取顺时针方向的那一个
+        /// </remarks>
+        /// <param name="azimuth">方位角,单位为度,正北为0,顺时针增大,可为负值或超过360</param>
+        /// <returns>该朝向已存储的值,不做插值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">方位角为NaN或无穷大</exception>
+        public double GetDirectionValue(double azimuth)
+        {
+            // Sectors are numbered clockwise from N in steps of 45 degrees.
+            switch (GetDirectionSector(azimuth))
+            {
+                case 1:
+                    return dNE;
+                case 2:
+                    return dE;
+                case 3:
+                    return dSE;
+                case 4:
+                    return dS;
+                case 5:
+                    return dSW;
+                case 6:
+                    return dW;
+                case 7:
+                    return dNW;
+                default:
+                    return dN;
+            }
+        }
+        /// <summary>
+        /// 把方位角换算为朝向序号,0为北,顺时针依次到7为西北
+        /// </summary>
+        private static int GetDirectionSector(double azimuth)
+        {
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+            {
+                throw new ArgumentOutOfRangeException("azimuth", azimuth, "方位角必须是有限的数值");
+            }
+            // The remainder keeps the sign of the azimuth, so negative angles need one more turn.
+            double turned = azimuth % 360.0;
+            if (turned < 0.0)
+            {
+                turned += 360.0;
+            }
+            // Adding half a sector centres each sector on its direction. The last remainder brings
+            // angles just below a full turn back to N.
+            return (int)Math.Floor((turned + 22.5) / 45.0) % 8;
+        }
+        #endregion
     }
 }
